Closing the model defaults dialog from the title bar or with Alt+F4 leaves unsaved edits in the model, while Cancel drops them. Someone who closes the window this way expects nothing to be kept, yet the abandoned values stay in memory and could be saved later by accident. Any close other than OK should discard unsaved edits exactly as Cancel does, and OK should still save them.

The dialog marks itself as changed the first time a binding writes a value back. Only two handlers act on that mark when the window goes away: commandOk_Executed closes and then calls AcceptChanges, and commandCancel_Executed closes and then calls RejectChanges. The discard therefore belongs to the Cancel command and not to the act of closing. The close button and Alt+F4 go through neither handler, so they skip it. MainWindow sets the dialog's Model from the item selected in its combo box, so the abandoned values sit on an object the main window still holds. They probably stay pending in the shared data context too, where a later save could write them.

I want the discard tied to closing itself, so I override OnClosed, call the base implementation, and reject there when _hasChanges is set. The Cancel handler then only has to call Close. Leaving its own RejectChanges call in place would make Cancel reload twice. Handling the title bar as a special case would mean working out how the window was closed, which is more fragile than a single rule covering every route.

OK is the case that needs care, because it closes first and saves afterwards. With the override alone, OnClosed would run inside that Close call and throw the edits away before AcceptChanges saw them. I add a _isAccepted field that OK sets just before closing, and OnClosed does nothing when it is set. I prefer this to clearing _hasChanges early, because OK reads _hasChanges after Close returns, and a binding that writes back while the window is closing should still count. Saving before closing would also work, but it changes the order the handler deliberately documents.

Take a user who changes one default, so _hasChanges is true, and then presses the title bar's close button. Under the present lines no handler runs and the new value stays on the model. Under the new ones OnClosed finds _isAccepted false and _hasChanges true, and calls RejectChanges. If the same user presses OK with valid input, _isAccepted is true when OnClosed runs, so nothing is rejected and AcceptChanges follows as it does today. With no edits, _hasChanges is false and closing by any route neither saves nor reloads.

After Apply, _hasChanges stays true, so a title bar close will reload just as Cancel already does; I leave that as it is and bring the field's comment into line, since reloading now follows from any close without OK. If validation fails, OK returns before setting the new field, so a later close still discards. Tests should pin down an edit followed by a direct Close, an edit followed by OK, and a failed OK followed by a direct Close. It still has to be checked that the base dialog does nothing in its own closing logic that conflicts with the reload.

@@ -23,9 +23,15 @@
     {
         /// <summary>
         /// Set by the first SourceUpdated event and never cleared, so after one edit Apply stays
-        /// enabled and OK and Cancel always save or reload.
+        /// enabled, OK always saves and closing the window in any other way always reloads.
         /// </summary>
         private bool _hasChanges;
+
+        /// <summary>
+        /// Set by OK just before it closes the window, so that OnClosed keeps the edits which are
+        /// about to be saved.
+        /// </summary>
+        private bool _isAccepted;
 
         #region Constructor
 
@@ -64,6 +70,9 @@
         {
             if (DoValidateChanges())
             {
+                // Closing raises OnClosed, which must not discard the edits saved below.
+                _isAccepted = true;
+
                 // The window closes first; saving still runs afterward because Close does not end
                 // this handler.
                 Close();
@@ -83,12 +92,24 @@
         }
         private void commandCancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Unsaved edits are discarded in OnClosed.
             Close();
-            if (_hasChanges)
+        }
+
+        /// <summary>
+        /// Discards unsaved edits however the window was closed (Cancel, title bar, Alt+F4),
+        /// unless OK accepted them.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            if (_hasChanges && !_isAccepted)
             {
                 RejectChanges();
             }
         }
+
         private void commandHelp_Executed(object sender, ExecutedRoutedEventArgs e)
         {
 
